The main light intensity, main light colour, lotus light colour and fog colour in MapEnvData describe the same three lighting states, matched only by array position. They sit in four separate lists, so adding or retuning a state means finding the same slot in each one. A missed list goes unnoticed until an index runs out of range or colours stop matching.

Each lighting state should be described once, with all four values together, and leaving one out should not compile. Existing readers must keep the same arrays, lengths and values. The lightning colours stay separate.

Four public arrays in this class are really columns of one table. fMainLightIntensity, vMainLightColor, vLotusLightColor and vFogColor each hold three entries, and entry one of any of them only makes sense next to entry one of the other three. Nothing in the code says so beyond a comment, and that comment names only three of the four: vLotusLightColor is missing from it.

The dependency is real on the reading side. DayNightCycle takes one index and a next index and uses the same pair to blend all four arrays, so a list that is shorter or ordered differently from its neighbours breaks that blend. The scene tests likewise compare a light against vMainLightColor and fMainLightIntensity at one shared index.

The weakness shows as soon as someone adds a fourth state. Suppose they extend the intensity, main light and fog arrays and overlook the lotus one. Everything compiles, indices 0 to 2 behave, and vLotusLightColor[3] throws an IndexOutOfRangeException when that state is reached. Swapping two entries in only one list is quieter still: nothing throws, and the scene shows one state's fog under another state's light.

So I want one entry per lighting state that carries all four values, and I want the public arrays derived from those entries. A small private struct, LightPhase, holds the intensity and the three colours, and a private list, aLightPhase, holds the three states. The arrays then cannot differ in length or order, because each of them is a projection of the same list.

I give the struct a constructor that takes all four values instead of filling its fields through an object initializer. With an initializer, a forgotten colour would silently become the struct default, transparent black, and a forgotten intensity would become zero. With required parameters, a forgotten value is a compile error, which is exactly the guarantee that is missing today.

A constructor with three Color parameters in a row has its own trap, since the compiler cannot tell a fog colour from a lotus colour. I therefore write the entries with named arguments. Each line says which value it is, the order of the arguments stops mattering, and someone tuning one state can read it without going back to the struct.

The alternative of replacing the public arrays with a public list of states is tidier on paper, but it would break every reader that indexes vFogColor or vMainLightColor directly. Keeping the names, the element types and the public static readonly form means those expressions compile untouched. The other modest option, a check that the four lengths agree, would only catch a missing entry at run time and would do nothing about values scattered over the class.

For the projection I use System.Array.ConvertAll with a short lambda per array. It returns a new array of the same length in the same order, it is in the standard library, and qualifying it in place avoids importing the whole System namespace beside UnityEngine. A hand-written loop would need either one copy per colour or a selector of its own, which is more code for the same result.

The one new hazard is initialization order. C# runs static field initializers in textual order within a class, so aLightPhase has to stand above every array built from it. If it were moved below them, it would still be null when ConvertAll receives it, and the type would fail to initialize. I place it right after the last zoom constant, ahead of all four arrays, and say so in its comment, because an innocent reordering of members would otherwise look harmless.

Taking index 1 as an example, the present arrays give an intensity of 1.5, a main light of (0.6647, 0.39372, 0.29666, 1), a lotus light of (0.78823, 0.45098, 0.65098, 1) and a fog of (0.70980394, 0.4, 0.15686275, 1). With the states grouped, the second entry of aLightPhase holds those same four literals, and the projections put them back at index 1 of the four arrays. No arithmetic touches them on the way, so the floats are identical.

A blend halfway from state 0 to state 1 shows the same thing for the intensity. Today it is 0.85 plus half of 0.65, which is 1.175, and the operands do not change. Index 3 also keeps its behaviour: the derived arrays have three entries, so reading past index 2 still throws. I keep that statement in the comment above fMainLightIntensity and widen it to include vLotusLightColor.

Mutability stays as it is too. The four arrays are separate objects, so code that overwrites an element of vFogColor is seen by every reader of vFogColor and by no other array. Such a write does not reach back into aLightPhase, which is read only while the type initializes. I see no reason to make the arrays live views of the list, since that would change what a write means.

vLightningColor needs a decision because it sits just above the lotus colours and looks like a fifth column. It has four entries, not three, and DayNightCycle picks from it with the fixed indices 0 to 3 instead of the blend index. Folding it in would mean either dropping a colour or inventing a fourth lighting state, so it stays a plain array. Its comment should say that it is not built from the shared list, so that nobody expects it to grow along with the others.

A test should pin the literal values, not only compare the arrays with one another. I would assert that the four derived arrays have length 3 and vLightningColor has length 4, then check all four values at each of the three indices against written-out numbers. The fog and lotus colours matter most there, since a mix-up between two values of the same type is a mistake the compiler cannot catch. Reading any of these arrays in a test also exercises the initialization order, because a misplaced list would fail on first access to the type.

@@ -1,11 +1,35 @@
 /*
  * Static scene values for camera placement, zoom, distances, lighting, fog and asset names, plus
- * one mutable moon position shared by any code that writes it.
+ * one mutable moon position shared by any code that writes it. The light and fog tables that share
+ * an index are built from a single list of light phases.
  */
 using UnityEngine;
 
 public class MapEnvData
 {
+	/// <summary>
+	/// The light and fog values that belong together. The constructor asks for all of them, so a
+	/// phase cannot be added with one left out.
+	/// </summary>
+	private struct LightPhase
+	{
+		public readonly float fMainIntensity;
+
+		public readonly Color clrMain;
+
+		public readonly Color clrLotus;
+
+		public readonly Color clrFog;
+
+		public LightPhase(float fMainIntensity, Color clrMain, Color clrLotus, Color clrFog)
+		{
+			this.fMainIntensity = fMainIntensity;
+			this.clrMain = clrMain;
+			this.clrLotus = clrLotus;
+			this.clrFog = clrFog;
+		}
+	}
+
 	public const float fCamHorzMaxCCW = 355.0197f;
 
 	public const float fCamHorzMaxCW = 5.007409f;
@@ -37,6 +61,29 @@
 	public const float fZoomFOV = 27f;
 
 	/// <summary>
+	/// Source of fMainLightIntensity, vMainLightColor, vLotusLightColor and vFogColor. Static
+	/// initializers run in textual order, so this list must stay above those four arrays.
+	/// </summary>
+	private static readonly LightPhase[] aLightPhase = new LightPhase[]
+	{
+		new LightPhase(
+			fMainIntensity: 0.85f,
+			clrMain: new Color(0.702f, 0.75333f, 0.752f, 1f),
+			clrLotus: new Color(0.88235f, 0.93333f, 0.92156f, 1f),
+			clrFog: new Color(0.18431373f, 0.6745098f, 0.88235295f, 1f)),
+		new LightPhase(
+			fMainIntensity: 1.5f,
+			clrMain: new Color(0.6647f, 0.39372f, 0.29666f, 1f),
+			clrLotus: new Color(0.78823f, 0.45098f, 0.65098f, 1f),
+			clrFog: new Color(0.70980394f, 0.4f, 0.15686275f, 1f)),
+		new LightPhase(
+			fMainIntensity: 1.6f,
+			clrMain: new Color(0.17843f, 0.19764f, 0.25529f, 1f),
+			clrLotus: new Color(0.38431f, 0.41568f, 0.63921f, 1f),
+			clrFog: new Color(0.14117648f, 0.28627452f, 0.35686275f, 1f))
+	};
+
+	/// <summary>
 	/// readonly guards only the array reference; elements can still be overwritten, and every
 	/// reader sees the change.
 	/// </summary>
@@ -53,15 +100,11 @@
 	};
 
 	/// <summary>
-	/// fMainLightIntensity, vMainLightColor and vFogColor hold three entries each, so an index of 3
-	/// or more throws.
+	/// fMainLightIntensity, vMainLightColor, vLotusLightColor and vFogColor hold one entry per light
+	/// phase, three each, so an index of 3 or more throws.
 	/// </summary>
-	public static readonly float[] fMainLightIntensity = new float[]
-	{
-		0.85f,
-		1.5f,
-		1.6f
-	};
+	public static readonly float[] fMainLightIntensity =
+		System.Array.ConvertAll(aLightPhase, phase => phase.fMainIntensity);
 
 	/// <summary>
 	/// strMap and strBoat hold one entry each, so only index 0 is valid.
@@ -89,7 +132,8 @@
 	public static readonly Vector3 vFishDefaultPos = new Vector3(0f, -3f, 10f);
 
 	/// <summary>
-	/// This table has four entries, unlike the three-entry light and fog tables.
+	/// This table has four entries, unlike the three-entry light and fog tables, and is not built
+	/// from aLightPhase.
 	/// </summary>
 	public static readonly Color[] vLightningColor = new Color[]
 	{
@@ -99,12 +143,8 @@
 		new Color(0.392f, 0.392f, 0.392f, 1f)
 	};
 
-	public static readonly Color[] vLotusLightColor = new Color[]
-	{
-		new Color(0.88235f, 0.93333f, 0.92156f, 1f),
-		new Color(0.78823f, 0.45098f, 0.65098f, 1f),
-		new Color(0.38431f, 0.41568f, 0.63921f, 1f)
-	};
+	public static readonly Color[] vLotusLightColor =
+		System.Array.ConvertAll(aLightPhase, phase => phase.clrLotus);
 
 	public static readonly Vector3 vMainCamInitPos = new Vector3(0f, 4f, 0f);
 
@@ -112,19 +152,11 @@
 
 	public static readonly Vector3 vMainCamLandingRot = new Vector3(81.328f, 0f, 0f);
 
-	public static readonly Color[] vMainLightColor = new Color[]
-	{
-		new Color(0.702f, 0.75333f, 0.752f, 1f),
-		new Color(0.6647f, 0.39372f, 0.29666f, 1f),
-		new Color(0.17843f, 0.19764f, 0.25529f, 1f)
-	};
+	public static readonly Color[] vMainLightColor =
+		System.Array.ConvertAll(aLightPhase, phase => phase.clrMain);
 
-	public static readonly Color[] vFogColor = new Color[]
-	{
-		new Color(0.18431373f, 0.6745098f, 0.88235295f, 1f),
-		new Color(0.70980394f, 0.4f, 0.15686275f, 1f),
-		new Color(0.14117648f, 0.28627452f, 0.35686275f, 1f)
-	};
+	public static readonly Color[] vFogColor =
+		System.Array.ConvertAll(aLightPhase, phase => phase.clrFog);
 
 	/// <summary>
 	/// Returns a new value on each read, unlike the readonly fields.
